When the current language is not covered by any group in a text style asset, applying the style does nothing except log a warning. The Text keeps whatever font, size and colour it had in the prefab. Every newly supported language therefore shows up unstyled until someone adds a group for it to every asset.

I want an optional default style, set per asset, that is used for any language no group covers. With the option off, the current behaviour stays exactly as it is. An asset with no groups at all should also be able to style text through this default alone.

Today the asset expands its groups into a language-to-style table in OnEnable, and ApplyStyle looks up the current language from Localization.Instance.Language in that table. If TryGetValue fails, the method logs "Invalid language {0}" and returns early. The comment there says so: a language with no group leaves the Text unchanged apart from the warning. Nothing is set on the Text in that case: no font, no size, no colour, no best-fit settings.

The gap is that coverage has to be complete, or the text silently keeps its prefab defaults. Adding a language means editing every TextStyle asset. Forgetting one only shows up as a warning in the log and a wrongly styled label. Most languages share a "plain" look, and only a few need special fonts. A per-asset default would let the groups describe only the exceptions.

I'll add a switch, useFallbackStyle, and a Style field, fallbackStyle, next to groups. I'll give the field an initializer so it is never null, even for an instance created from script before serialization fills it in. A Style constructed that way starts with Color.white like any other. When the table has no entry for the language and the switch is on, that style is used. When the switch is off, the exact old path runs: the same warning text with the language, and an early return.

I considered two alternatives the code itself suggests. One is to skip the switch and treat a non-null fallback as enabled. Unity always instantiates serializable class fields in the inspector, though, so a "non-null" check would turn the fallback on for every existing asset. Those assets would suddenly have their untouched defaults applied, with a null font and size zero. An explicit bool keeps existing assets at false, so they behave as before. The other is a "default" entry inside the groups list, for example a group with an empty flag. That would overload the flag semantics, and ConvertLanguageFlag would simply yield no languages for it, so it would need special-casing. A separate field is clearer in the inspector.

To keep ApplyStyle readable, I'll move the lookup into a private ResolveStyle(Language) method. It returns the group's style, then the fallback when enabled, and otherwise logs the warning and returns null. ApplyStyle then only checks for null and returns early, then applies the style with the same enableResize, enableColor and enableFontStyle switches as before. The fallback style is therefore subject to the same switches as group styles. Font and size always apply, and colour and font style only when their switches are set. Best fit is still only ever turned on, never off, and I am leaving that alone. The comment about an unchanged Text moves into the resolver and now says "no group and no fallback", because with a fallback the Text does change.

OnEnable needs a small reordering. It currently returns before creating the dictionary when groups is null, which leaves styleDictionary null. A later ApplyStyle would then throw on TryGetValue. That was arguably fine when an asset without groups was useless. It isn't anymore, since the task asks that a fallback-only asset works. So the dictionary is created first and the null check only skips the loop. An asset with null groups and no fallback now logs the warning instead of throwing. That is the same outcome as an asset whose groups simply don't include the language, which seems the right reading. In practice Unity probably hands over an empty list rather than null for a serialized List, so this mostly matters for script-created instances.

Duplicate language bits across groups still make Add throw in OnEnable. The fallback does not interact with that: it is never put in the table, only consulted on a miss. A group whose flag is zero still contributes nothing, and its languages, meaning none, fall through to the fallback like any uncovered one. Group styles always take precedence. Turning the fallback on never changes the result for a language that some group covers.

Take an example. The asset has one group whose flag covers a single language A, with enableColor true and useFallbackStyle false. The current language is B. Under the present lines, ApplyStyle logs "Invalid language B" and the Text keeps its font, size and colour. Under the new lines with the switch still false, the result is identical: same message, same untouched Text. Now set useFallbackStyle to true with a fallback of size 28, a chosen font and a grey colour. For language B the Text gets size 28, that font and grey, and nothing is logged. For language A it still gets the group's style, exactly as before.

Second example: an asset with groups null and useFallbackStyle true. Before, OnEnable returned early with styleDictionary null, and ApplyStyle would fail with a null reference. Now the table is empty, every language misses, and every Text gets the fallback style. With useFallbackStyle false on that same asset, each call logs the warning and leaves the Text alone.

For tests I'd pin down a few cases. First, a covered language ignores the fallback even when it is enabled. Second, an uncovered language with the fallback disabled leaves font, fontSize and color unchanged. Third, an uncovered language with the fallback enabled gets the fallback's fontSize and font, and its color only when enableColor is set. Fourth, an asset with null groups neither throws nor styles when the fallback is off, and styles via the fallback when it is on. The warning should appear only in the "no group and no fallback" case, which a log-expectation assertion can check.

Nothing outside the asset needs to change. ApplyStyle keeps its signature, and the lookup stays keyed on Localization.Instance.Language. The only visible difference for existing assets is the null-groups case, which no longer throws. I'll also extend the file's header comment so it mentions the optional default alongside the group expansion.

@@ -1,7 +1,8 @@
 /*
  * Per-language styling asset for Unity UI Text: each group assigns one style to every language
  * whose bit is set in its flag, OnEnable expands the groups into a language-to-style table, and
- * ApplyStyle copies the current language's style onto a Text.
+ * ApplyStyle copies the current language's style onto a Text. A language that no group covers
+ * can fall back to an optional default style instead of leaving the Text unstyled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,24 @@
 
         public List<Group> groups;
 
+        /// <summary>
+        /// Style used for any language that no group covers, when useFallbackStyle is set.
+        /// Without it such a language leaves the Text unchanged and logs a warning.
+        /// </summary>
+        public bool useFallbackStyle;
+        public Style fallbackStyle = new Style();
+
         private Dictionary<Language, Style> styleDictionary;
 
         private void OnEnable()
         {
+            // The table is built even without groups so that a fallback-only asset still works.
+            this.styleDictionary = new Dictionary<Language, Style>();
+
             if(this.groups == null)
             {
                 return;
             }
-
-            this.styleDictionary = new Dictionary<Language, Style>();
 
             foreach (var group in this.groups)
             {
@@ -74,13 +83,11 @@
 
         public void ApplyStyle(Text text)
         {
-            var lan = Localization.Instance.Language;
-            Style style;
+            var style = this.ResolveStyle(Localization.Instance.Language);
 
-            if (!this.styleDictionary.TryGetValue(lan, out style))
+            if (style == null)
             {
-                // A language with no group leaves the Text unchanged apart from this warning.
-                Debug.LogWarningFormat("Invalid language {0}", lan);
+                // Neither a group nor the fallback covers the language; ResolveStyle has warned.
                 return;
             }
 
@@ -108,5 +115,29 @@
                 text.fontStyle = style.fontStyle;
             }
         }
+
+        /// <summary>
+        /// Returns the style for the given language: its group's style if one covers it, otherwise
+        /// the fallback style when enabled, otherwise null after logging a warning.
+        /// </summary>
+        private Style ResolveStyle(Language language)
+        {
+            Style style;
+
+            if (this.styleDictionary.TryGetValue(language, out style))
+            {
+                return style;
+            }
+
+            if (this.useFallbackStyle && this.fallbackStyle != null)
+            {
+                return this.fallbackStyle;
+            }
+
+            // A language with no group and no fallback leaves the Text unchanged apart from this
+            // warning.
+            Debug.LogWarningFormat("Invalid language {0}", language);
+            return null;
+        }
     }
 }
